The two sorted pair structs can be built and used as hash keys, but nothing outside them can read them back: their members are private. Code that walks the keys of a cache cannot tell which nodes or ids a key stands for.

Make both pairs readable. Callers should be able to get the lower and the higher member, ask whether a given node or id belongs to the pair, get its partner, tell when both members are the same, and turn a node pair into its id pair. Asking for the partner of a non-member should fail clearly. Existing construction, equality and hashing must stay as they are.

Both sorted pairs do some useful work at construction: they put the member with the lower id first, so that the order of the arguments does not matter. The result of that work is then locked away. Node1 and Node2 on SortedNodeNodePair are private, and so are Id1 and Id2 on SortedIdIdPair. From outside, a pair is an opaque token that can only be compared and hashed.

That is enough for a plain lookup, which is how MDDLevelNodeContainer uses it: it builds a SortedNodeNodePair key from two nodes and adds a result to unionCache under such a key. It stops being enough as soon as somebody wants to go through the keys. Dropping every cached union that involves one particular node, for instance, requires asking each key whether it contains that node, and today there is no way to ask. The caller would have to keep the two nodes a second time next to the key.

The first step is simply to make the four properties public. They already exist with sensible names and return the right fields, so I see no reason to invent new ones. Widening access cannot break a caller, because no outside code can be using a private member. They do need documentation, since Node1 is not the first constructor argument but the node with the lower id, and a reader who assumes otherwise gets the wrong node about half the time.

Public members alone would leave every caller writing the same two-sided comparison: is it Node1, or is it Node2, and if so take the opposite one. The sorting makes this easy to get wrong, because the caller usually does not know on which side its node ended up. So I also want Contains and GetOther on both structs. They belong here because the struct is the one that decides the order, and callers should not have to think about it.

For nodes, these comparisons should be by reference. I cast both sides to object, so an overloaded == on MDDNode, if there is one, has no influence. Comparing ids instead would be tempting, but the constructor's comment explicitly allows for two distinct nodes that share an id, and an id comparison would then report a node as a member when it is not. The pair's own equality is probably by reference as well, which is worth confirming so that membership and equality agree. For ids, plain integer comparison is all there is.

GetOther needs an answer for something that is not in the pair. Returning null would work for nodes but has no counterpart for ids, where any integer can be a real value. A caller that asks for the partner of a stranger has made a mistake, so both versions throw an ArgumentException naming the parameter. A caller that is unsure can call Contains first. System is the namespace that holds this exception and it needs no further library.

Take two nodes a with id 104 and b with id 101, and build the pair from (a, b). The test 104 < 101 is false, so the else branch stores b first. Today reading Node1 from another class does not compile. Afterwards Node1 gives b, Node2 gives a, GetOther(b) gives a and GetOther(a) gives b. Building from (b, a) takes the first branch and gives exactly the same answers.

With ids, new SortedIdIdPair(7, 3) stores 3 and 7. Today neither value can be read from outside. With the new members Id1 is 3, Id2 is 7, Contains(7) is true, Contains(5) is false, GetOther(7) is 3, and GetOther(5) throws.

A pair can hold the same member twice, as nothing in either constructor forbids it. GetOther then returns the member itself, which is the only sensible reading: the partner of a in (a, a) is a. Because that result looks the same as a no-op, I add IsSelfPair so that a caller can recognise the case directly. For nodes it is again a reference test, so two distinct nodes with one id do not count as a self pair, while their id pair does.

Distinct nodes that share an id are the one awkward corner. The constructor swaps them, so for a and b both with id 104, the pair built from (a, b) has Node1 equal to b, and the pair built from (b, a) has Node1 equal to a. I leave that alone, because changing it would mean changing how pairs are stored and is not what is needed here. Contains and GetOther do not depend on the side, so they give the same answer for both. The constructor comment should say so, now that the order can be observed.

The last piece is ToIdPair on the node pair. The two structs describe the same relation at two levels, and a caller that wants to keep the relation without holding on to the nodes currently needs the original nodes to build the id version. The conversion hands both ids to the SortedIdIdPair constructor, which sorts them again harmlessly. The node pair above becomes the id pair 101 and 104. The hash product is also the same on both sides, 101 times 104, though nobody should rely on that. It reads the ids at the moment of the call; MDDNode.Id is probably fixed for the life of a node, since the hash already depends on it.

I considered one generic sorted pair to replace both structs. It would remove some repetition, but it would need a way to supply the ordering key and the comparison, and it would disturb the key type that unionCache is declared with. For two small structs that is more machinery than the repetition costs. I also leave EventNodePair out, since it is not a sorted pair and the question of which side a member is on does not arise there.

A default value of SortedNodeNodePair has null in both fields. Contains(null) is then true and GetOther(null) returns null, while ToIdPair fails on the null node, just as the hash code does already. Through the constructor a null cannot get in, because it reads Id from both arguments. I do not think this deserves special handling.

Tests should pin down that both argument orders give the same Node1, Node2 and partners when the ids differ, and likewise for ids. They should cover a self pair, two distinct nodes with one id, and the ArgumentException for a stranger in both structs. A node that is not in the pair but shares an id with a member should make Contains return false. Finally, converting a node pair should equal the id pair built directly from the two ids in either order.

@@ -74,6 +74,8 @@
 
     /// <summary>
     /// Simple struct/tuple for representing an sorted node-node pair as a hashset element.
+    /// The pair can be read back as well: Node1 and Node2 give its members, Contains and
+    /// GetOther look at it from the side of one node, and ToIdPair gives the matching id pair.
     /// Sorted means that the "lower id node is the first whatever you set as node1 glyph"
     /// This results in the fact, that NodeNodePair(n1,n2) == NodeNodePair(n2,n1)
     /// </summary>
@@ -85,12 +87,13 @@
         /// <summary>
         /// Sorting constructor.
         /// </summary>
-        /// <param name="_node1">The node 1.</param>
-        /// <param name="_node2">The node 2.</param>
+        /// <param name="_node1">One node of the pair. It becomes Node1 only if its id is the lower one.</param>
+        /// <param name="_node2">The other node of the pair. It becomes Node1 if its id is lower or the same.</param>
         public SortedNodeNodePair(MDDNode _node1, MDDNode _node2)
         {
             // Ordering by Id makes (a,b) and (b,a) equal. With equal ids the arguments are
-            // swapped, which only matters for two distinct nodes that share an id.
+            // swapped, which only matters for two distinct nodes that share an id. For those,
+            // Node1 and Node2 depend on the argument order; Contains and GetOther do not.
             if (_node1.Id < _node2.Id)
             {
                 this._node1=_node1;
@@ -105,14 +108,31 @@
 
         #region Properties
 
-        private MDDNode Node1
+        /// <summary>
+        /// Gets the node with the lower id, whichever constructor argument it was.
+        /// </summary>
+        /// <value>The node with the lower id.</value>
+        public MDDNode Node1
         {
             get { return _node1; }
         }
 
-        private MDDNode Node2
+        /// <summary>
+        /// Gets the node with the higher id, whichever constructor argument it was.
+        /// </summary>
+        /// <value>The node with the higher id.</value>
+        public MDDNode Node2
         {
             get { return _node2; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both members are the very same node.
+        /// </summary>
+        /// <value><c>true</c> if a node is paired with itself; otherwise, <c>false</c>.</value>
+        public bool IsSelfPair
+        {
+            get { return (object)_node1 == (object)_node2; }
         }
         #endregion
 
@@ -142,10 +162,47 @@
             // Large ids overflow silently, which only affects hash distribution.
             return _node1.Id * _node2.Id;
         }
+
+        /// <summary>
+        /// Determines whether the given node is a member of this pair.
+        /// </summary>
+        /// <param name="node">The node to look for.</param>
+        /// <returns>
+        /// 	<c>true</c> if the node is one of the two members; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Contains(MDDNode node)
+        {
+            // By reference: another node with the same id is not a member.
+            return (object)node == (object)_node1 || (object)node == (object)_node2;
+        }
+
+        /// <summary>
+        /// Gets the partner of the given node. In a self pair this is the node itself.
+        /// </summary>
+        /// <param name="node">A member of this pair.</param>
+        /// <returns>The other member of this pair.</returns>
+        /// <exception cref="T:System.ArgumentException">The node is not a member of this pair.</exception>
+        public MDDNode GetOther(MDDNode node)
+        {
+            if ((object)node == (object)_node1) return _node2;
+            if ((object)node == (object)_node2) return _node1;
+            throw new ArgumentException("The node is not a member of this pair.", "node");
+        }
+
+        /// <summary>
+        /// Gets the pair of the ids of both nodes, which does not hold on to the nodes.
+        /// </summary>
+        /// <returns>The sorted pair of the two node ids.</returns>
+        public SortedIdIdPair ToIdPair()
+        {
+            return new SortedIdIdPair(_node1.Id, _node2.Id);
+        }
     }
 
     /// <summary>
     /// Simple struct/tuple for representing an sorted id-id pair as a hashset element.
+    /// The pair can be read back as well: Id1 and Id2 give its members, Contains and
+    /// GetOther look at it from the side of one id.
     /// Sorted means that the "lower id node is the first whatever you set as node1 glyph"
     /// This results in the fact, that NodeNodePair(n1,n2) == NodeNodePair(n2,n1)
     /// </summary>
@@ -157,11 +214,12 @@
         /// <summary>
         /// Sorting constructor.
         /// </summary>
-        /// <param name="_id1">The ID 1.</param>
-        /// <param name="_id2">The ID 2.</param>
+        /// <param name="_id1">One id of the pair. It becomes Id1 only if it is the lower one.</param>
+        /// <param name="_id2">The other id of the pair. It becomes Id1 if it is lower or the same.</param>
         public SortedIdIdPair(int _id1, int _id2)
         {
             // Stores the smaller id first, so (7,3) and (3,7) are equal and hash alike.
+            // Both read back as Id1 = 3 and Id2 = 7.
             if (_id1 < _id2)
             {
                 this._id1 = _id1;
@@ -176,14 +234,31 @@
 
         #region Properties
 
-        private int Id1
+        /// <summary>
+        /// Gets the lower id, whichever constructor argument it was.
+        /// </summary>
+        /// <value>The lower id.</value>
+        public int Id1
         {
             get { return _id1; }
         }
 
-        private int Id2
+        /// <summary>
+        /// Gets the higher id, whichever constructor argument it was.
+        /// </summary>
+        /// <value>The higher id.</value>
+        public int Id2
         {
             get { return _id2; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both ids are the same.
+        /// </summary>
+        /// <value><c>true</c> if an id is paired with itself; otherwise, <c>false</c>.</value>
+        public bool IsSelfPair
+        {
+            get { return _id1 == _id2; }
         }
         #endregion
 
@@ -212,5 +287,30 @@
             // Any pair containing 0 hashes to 0.
             return _id1 * _id2;
         }
+
+        /// <summary>
+        /// Determines whether the given id is a member of this pair.
+        /// </summary>
+        /// <param name="id">The id to look for.</param>
+        /// <returns>
+        /// 	<c>true</c> if the id is one of the two members; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Contains(int id)
+        {
+            return id == _id1 || id == _id2;
+        }
+
+        /// <summary>
+        /// Gets the partner of the given id. In a self pair this is the id itself.
+        /// </summary>
+        /// <param name="id">A member of this pair.</param>
+        /// <returns>The other member of this pair.</returns>
+        /// <exception cref="T:System.ArgumentException">The id is not a member of this pair.</exception>
+        public int GetOther(int id)
+        {
+            if (id == _id1) return _id2;
+            if (id == _id2) return _id1;
+            throw new ArgumentException("The id is not a member of this pair.", "id");
+        }
     }
 }
